A statement template read from a file ties each cell to its row and column by number only, and nothing checks that those numbers agree. A hand-edited or damaged file can hold a cell for a row or column the template does not have, or give the same row, column or cell twice, and it still loads as a normal template. Let a caller ask a loaded template for a list of such faults, in Polish like the rest of the program's wording, empty when all is well. The file format and the present import and export must stay as they are.

A cell in this template knows its place only through two numbers, Wiersz and Kolumna, and the comment on XMLKomorkiSprW says as much. Nothing in the cell class or beside the Komorki list compares those numbers with the rows and columns the template carries. XmlSerializer does not compare them either: it fills short properties and lists, and any number that fits a short is fine to it. So a template can load cleanly and still not hang together.

The import compares KodSystemowy with P88XML_SprW and loops over Komorki by index. That check settles what kind of file it is, not whether its contents agree. A stray cell would probably go on to the database step, where it either fails on a constraint or is stored where no row or column shows it; which of the two happens still has to be checked there. Either way the user learns too late, or not at all, which cell is wrong.

The knowledge needed is all in the template object, since it holds the rows, the columns and the cells together. I therefore put the check there as a method, SprawdzUklad, instead of leaving each caller to write its own loops. A method also keeps the file format safe: XmlSerializer writes public properties and fields, so neither the new method nor the small helper on the cell adds an element or attribute. A read-only property would not be skipped, because XmlSerializer also writes a list that has only a getter, and it would suggest stored state, while this is work done on request.

I considered throwing while the lists are being set. That does not fit, because the serializer can hand over a list before it has filled it, and rows, columns and cells arrive one after another. It would also turn files that load today into failures. Returning a list of texts leaves the decision with the caller, who can show every fault at once and then refuse or carry on. An empty list means the numbers agree.

Take a template with rows 1 and 2, column 1, and cells at row 1 column 1 and row 3 column 1. Today it is simply an object with two cells, and nothing about it says the second has no row. With the method, the result holds one text: "Wiersz 3, kolumna 1: brak takiego wiersza w szablonie." The first cell adds nothing, because both its numbers are found. If the second cell were at row 3 column 5, there would be two texts, one for the row and one for the column, since the two conditions are tested separately.

Repeated numbers are the other half. With row 2 given twice and the cell at row 1 column 1 given twice with different Algorytm values, the present code keeps both copies and does not say which one counts. The new method reports "Wiersz 2 podano wielokrotnie." and then "Wiersz 1, kolumna 1: podano wielokrotnie." A number that occurs three times gives two texts, one for each extra occurrence. The cell's position text serves both as the start of the message and as the key for spotting repeats, which is sound because it contains both numbers with a fixed word between them.

Some edges need care. A list can be null, for a template built in code and probably also for a file that lacks the whole section, so I treat null as empty. Cells without any rows are then reported one by one instead of causing an exception. A cell without a formula is legitimate, so Algorytm plays no part in the check. The order is steady: rows, then columns, then cells, each in list order. The method only reads, so the template is the same afterwards.

Tests should pin down an empty result for a consistent template and for one whose lists were never set, one text for a missing row, one for a missing column, both for a cell that lacks both, and the repeat cases for a row, a column and a cell. One more should serialize a template and confirm that nothing new appears in the output. The import can then call the method before it stores anything, but that is a separate step, and until then its behaviour does not change.

@@ -8,6 +8,7 @@
     /// The file form of a multi-column statement template (F_ZestW_Def export and import): its
     /// number and name, its rows, its columns and the formula of each cell. Serialized with
     /// XmlSerializer, which needs the public parameterless constructors and read/write properties.
+    /// The serializer does not compare the numbers that tie the parts together; SprawdzUklad does.
     /// </summary>
     public class P88XMLSprW
     {
@@ -36,6 +37,44 @@
         [XmlArray("Komorki")]
         [XmlArrayItem("Komorka")]
         public List<XMLKomorkiSprW> Komorki { get; set; }
+
+        /// <summary>
+        /// Checks that the numbers in the template agree: no row, column or cell is given twice and
+        /// each cell lies in a row and a column that the template has. Returns one text per fault,
+        /// an empty list when there is none. A missing list counts as empty.
+        /// </summary>
+        public List<string> SprawdzUklad()
+        {
+            List<string> bledy = new List<string>();
+
+            HashSet<short> wiersze = new HashSet<short>();
+            foreach (XMLWierszeSprW wie in Wiersze ?? new List<XMLWierszeSprW>())
+            {
+                if (!wiersze.Add(wie.Wiersz))
+                { bledy.Add("Wiersz " + wie.Wiersz + " podano wielokrotnie."); }
+            }
+
+            HashSet<short> kolumny = new HashSet<short>();
+            foreach (XMLKolumnySprW kol in Kolumny ?? new List<XMLKolumnySprW>())
+            {
+                if (!kolumny.Add(kol.Kolumna))
+                { bledy.Add("Kolumna " + kol.Kolumna + " podano wielokrotnie."); }
+            }
+
+            HashSet<string> polozenia = new HashSet<string>();
+            foreach (XMLKomorkiSprW kom in Komorki ?? new List<XMLKomorkiSprW>())
+            {
+                string polozenie = kom.Polozenie();
+                if (!wiersze.Contains(kom.Wiersz))
+                { bledy.Add(polozenie + ": brak takiego wiersza w szablonie."); }
+                if (!kolumny.Contains(kom.Kolumna))
+                { bledy.Add(polozenie + ": brak takiej kolumny w szablonie."); }
+                if (!polozenia.Add(polozenie))
+                { bledy.Add(polozenie + ": podano wielokrotnie."); }
+            }
+
+            return bledy;
+        }
 
         /// <summary>
         /// Written as attributes of the KodFormularza element; the import accepts only the code
@@ -83,7 +122,8 @@
 
     /// <summary>
     /// One cell of the template (fkrSprDef_Komorka), tied to its row and column by their numbers.
-    /// A cell without a formula leaves Algorytm out of the file.
+    /// A cell without a formula leaves Algorytm out of the file. Whether the row and the column
+    /// exist is checked by P88XMLSprW.SprawdzUklad.
     /// </summary>
     public class XMLKomorkiSprW
     {
@@ -94,5 +134,13 @@
         public bool BezLiczenia { get; set; }
         public byte Warunek { get; set; }
         public byte Zaokr { get; set; }
+
+        /// <summary>
+        /// The place of the cell as text; two cells have the same text only in the same place.
+        /// </summary>
+        internal string Polozenie()
+        {
+            return "Wiersz " + Wiersz + ", kolumna " + Kolumna;
+        }
     }
 }
